An article records the stock level that the order proposal fills up to (Mindestbestellmenge, where 0 means none) and a packaging quantity. It offers no way to work out how much should actually be ordered for a given stock. Every caller has to redo that arithmetic and remember the "0 means none" rule and rounding to whole packages. The article should answer this for any current stock figure.

The article row has a read-only Mindestbestellmenge, documented as the stock the order proposal fills up to, with 0 meaning there is none. It also has a read-only Verpackungsmenge with its unit. So the article holds everything needed to say how much to reorder, but it only hands out the raw numbers. The order proposal screen reads Mindestbestellmenge directly. Any code that wants an actual order quantity has to subtract the stock itself, special-case 0 and decide what to do with packages. That rule belongs to the article, next to the fields it depends on.

I will add two members after Mindestbestellmenge. The first is a boolean that says whether a minimum is set at all. The second is a method that takes the current stock and returns the quantity to order. I make it a method with a parameter rather than a property because the article row does not know the stock. Stock lives in the warehouse bookkeeping, which copies fields out of the article, so the caller passes it in. I am not adding a setter or touching the constructor. The header comment's claim that only Verkaufspreis and Einstandspreis can be written stays true, because both new members only read existing getters.

The rule is as follows. If no minimum is set, or the stock already reaches it, the result is 0. Otherwise the shortfall is Mindestbestellmenge minus the stock, rounded up to a whole multiple of Verpackungsmenge. The rounding uses integer arithmetic: (Fehlmenge + Paket - 1) / Paket * Paket. A Verpackungsmenge of 0, 1 or less is treated as "no packaging", and the shortfall is returned unchanged, so bad data can never cause a division by zero. I test for "greater than 0" rather than "not equal to 0", so a negative Mindestbestellmenge also counts as none instead of producing a negative order. A negative stock just makes the shortfall larger, which is correct for an overbooked warehouse. I also add a short doc comment on Verpackungsmenge saying that order quantities round up to it, because that field now carries meaning it did not have before.

Some examples. With Mindestbestellmenge 50, Verpackungsmenge 12 and stock 20, the shortfall is 30. Then (30 + 11) / 12 is 3, so the method returns 36, three full packages. Today no member answers this, and a caller would compute 30 or nothing. With stock 60 and the same article, the result is 0. With Mindestbestellmenge 0 and any stock, the result is 0 and the boolean is false. With Verpackungsmenge 1 and stock 20, the result is exactly 30.

Nothing existing changes behaviour. The typed getters, the constructor's substitutions and AcceptChanges stay as they are. Tests should pin down these cases: minimum 0, stock equal to the minimum, a shortfall that is an exact multiple of the package size (24 with package 12 gives 24, not 36), a shortfall that needs rounding up, package sizes 0 and 1, and a negative stock.

@@ -56,6 +56,7 @@
 		public KonstanteItemView VerrechnungsmengeEinheit { get { return (KonstanteItemView)this["VerrechnungsmengeEinheit"]; } }
 		public int Verrechnungsmenge { get { return (int)this["Verrechnungsmenge"]; } }
 		public KonstanteItemView VerpackungsmengeEinheit { get { return (KonstanteItemView)this["VerpackungsmengeEinheit"]; } }
+		/// <summary> Quantity per package; order quantities are rounded up to whole packages of it </summary>
 		public int Verpackungsmenge { get { return (int)this["Verpackungsmenge"]; } }
 		public TextbausteinItemView Text { get { return (TextbausteinItemView)this["Text"]; } }
 		public bool Rabatt { get { return (bool)this["Rabatt"]; } }
@@ -65,6 +66,25 @@
 		public double Einkaufspreis { get { return (double)this["Einkaufspreis"]; } }
 		/// <summary> The stock the order proposal fills up to; 0: none </summary>
 		public int Mindestbestellmenge { get { return (int)this["Mindestbestellmenge"]; } }
+
+		/// <summary> Whether a stock to fill up to is set at all </summary>
+		public bool HatMindestbestellmenge { get { return Mindestbestellmenge > 0; } }
+
+		/// <summary>
+		/// Quantity to order so that the given stock reaches Mindestbestellmenge, rounded up to whole
+		/// packages of Verpackungsmenge; 0 if no minimum is set or the stock already reaches it.
+		/// A Verpackungsmenge of 1 or less is treated as no packaging.
+		/// </summary>
+		public int Bestellmenge(int Bestand)
+		{
+			if(!HatMindestbestellmenge || Bestand >= Mindestbestellmenge)
+				return 0;
+			int Fehlmenge = Mindestbestellmenge - Bestand;
+			int Paket = Verpackungsmenge;
+			if(Paket <= 1)
+				return Fehlmenge;
+			return (Fehlmenge + Paket - 1) / Paket * Paket;
+		}
 
 		public double Verkaufspreis
 		{
